When the task monitor times out several stuck tasks in one pass, it saves them all together at the end, after the completion notification has gone out. If one of them changed in the meantime, no timeout is stored, yet someone may already have been told, and the next pass repeats it.

Each timed out task should be stored on its own, a dead task together with the tasks claimed with it, and announced only once stored. Keep at most one successful notification per pass, with one attempt per failed task. A task failed earlier in a pass must stay failed.

Monitor walks through three groups: new tasks that do not move, claimed tasks that never start, and tasks in progress for too long. In each group it sets the error fields on the task, calls NotifyComplete until one call returns true, and sets foundSomethingToChange. Only at the very end, if that flag is set, does it call SubmitChanges, once, for everything the pass has touched.

That single submit is the weak point. LINQ to SQL wraps a SubmitChanges call in one transaction. ConflictMode.ContinueOnConflict makes it try every update and collect all the conflicts, but it still throws ChangeConflictException at the end, and the transaction is rolled back. So one row that somebody else changed during the pass costs every other timeout its save. The present handler then calls Resolve on each conflict and stops there, and as its own comment says, that only clears the conflict list because the context is disposed without another submit.

The order of events makes it worse. NotifyComplete runs while the failure exists only in memory. If the submit then fails, somebody has been told about a failure that the database knows nothing of. The task keeps its old status, so the next pass probably finds it again and announces it again.

Take three new tasks with ids 10, 11 and 12, all judged stuck, where 11 is picked up by a processor just before the submit. Today NotifyComplete is called for 10 and, say, returns true. Then the submit hits the conflict on 11, and 10 and 12 both stay in their old status. With the new code 10 is stored and then announced, 11 hits its conflict and is left as the processor wrote it, and 12 is stored without a further notification because one has already succeeded.

The most obvious repair is to keep the single submit, resolve the conflicts in favour of the database and submit again. I decide against it because of the dead tasks. When a task in progress is presumed dead, the tasks claimed with it are set to error or returned to new on the strength of that verdict. If the dead task turns out to have finished after all, its own change is dropped, but a second submit would still write the changes to its companions. I would have to track which change depends on which verdict.

Saving per verdict avoids that bookkeeping. One timed out task, plus whatever was claimed with it, becomes one SubmitChanges and so one transaction. Either the whole family is stored or none of it is. For new and claimed tasks the family is just the task itself. The cost is one transaction per timed out task instead of one per pass. LINQ to SQL sends an update per row in any case, so for an occasional clean-up, even a large one after an outage, I accept that.

For this to work, a failed save must leave nothing pending in the context, or the next task's submit would carry the leftovers along. So after a failure I resolve every conflict with RefreshMode.OverwriteCurrentValues, and then refresh whatever GetChangeSet still lists under Updates. The second step covers family members that had no conflict themselves but were rolled back with the one that did. I pass true for autoResolveDeletes because a task may have been deleted in the meantime, and without that flag resolving a deleted row throws.

Other exceptions, such as a database timeout, go through the same clean-up. ChangeConflicts is empty then and only the refresh does anything. If the database is really gone, the refresh throws as well, and the outer catch in Monitor logs it and ends the pass. That seems right to me: carrying on with a context that still holds unsaved verdicts is worse than waiting for the next pass. One TaskMonitoring instance is reused by the schedule manager, so the next pass probably still has its waiting times and can judge the same task again.

The notification moves behind the save. The new saveAndNotify returns the value of executed unchanged when the save fails, so a failure that was not stored neither reaches anybody nor uses up the pass's one notification. When the save succeeds and nothing has been sent yet, it calls NotifyComplete and passes its result back. A later task still gets its chance if an earlier call returned false, as today.

NotifyComplete receives the tracked task object. I have to assume it may set something on it, and today such a change would be written by the final submit. To keep that, saveAndNotify saves once more after the call. If nothing was changed, that submit has nothing to write. What NotifyComplete really does with the task still has to be checked, in particular whether it relies on the row not being stored yet, though I think that is unlikely.

An exception from NotifyComplete also does less harm. Today it jumps to the outer catch before anything is submitted, so a notification that keeps throwing prevents every timeout from being stored, pass after pass. With the save first, the task at hand is already in error when the exception arrives. The rest of that pass is still abandoned, and that one announcement is lost, but later passes move on to the remaining tasks.

The dead task's children need care in two respects. Its save has to wait until the loop over childtask has finished, otherwise the family would be split. The loop also calls NotifyComplete again with the parent t for each child it errors, as long as no call has returned true. Suppose dead task 20 has one such child, 21, and the calls return false: today 20 is tried twice. After the change it is tried once, after the loop, when both are stored. The comment there already says the parent takes care of notifications, so a single attempt fits its intent.

Saving early has one more visible effect. The companions of a dead task are queried from context.Tasks, which most likely filters on the stored status. Today a claimed task that has just been failed in the same pass is still stored as claimed, so it can be found there and set back to new after its failure was announced. Once the failure is stored first, that query no longer finds it and the error stands. I consider this the correct outcome, but it is a difference somebody watching the queue could notice.

Tests should pin down the mixed case: three stuck tasks, the middle one changed through a second context before it is saved, after which the outer two are in error, the middle one keeps the other writer's values, and only one successful notification goes out. A second test should take a dead task with one child to error and one claimed task to return to new, force a conflict on the child, and check that none of the three is altered and nothing is announced. A third should let NotifyComplete throw and check that the task is stored as failed anyway. The log texts stay as they are, except that the debug message about submitting now appears once per save.

@@ -64,7 +64,8 @@
                     // Prepare for "bulk" processing if there are many tasks to amend (e.g. when tasks get timed out on startup because the
                     // T/S was simply down.)
                     // Bulk processing requests shouldn't be allowed to run for long expire emails or check the scheduler.
-                    bool foundSomethingToChange = false;
+                    // Each timed out task is saved on its own, so one task that can't be saved doesn't
+                    // hold back the others.
                     // executed becomes true once a notification has gone out in this pass.
                     bool executed = false;
 
@@ -90,16 +91,8 @@
                             t.DateCompleted = System.DateTime.Now;
                             t.ErrorNumber = 2;
 
-                            // NotifyComplete is retried on each failed task until it once returns
-                            // true, so at most one successful notification is sent per monitor
-                            // pass, whichever section fails first.
-                            if (!executed)
-                            {
-                                // only execute once - so check the return value to see if we did or not
-                                executed = _taskManager.NotifyComplete(t);
-                            }
-                            // tell the monitoring callback that we saved data.
-                            foundSomethingToChange = true;
+                            // Store this failure by itself, and announce it only once it is stored.
+                            executed = saveAndNotify(context, t, executed);
 
                         }
                     }
@@ -156,13 +149,8 @@
                                 t.DateCompleted = System.DateTime.Now;
                                 t.ErrorNumber = 3;
 
-                                if (!executed)
-                                {
-                                    // only execute once - so check the return value to see if we did or not
-                                    executed = _taskManager.NotifyComplete(t);
-                                }
-                                // tell the monitoring callback that we saved data.
-                                foundSomethingToChange = true;
+                                // Store this failure by itself, and announce it only once it is stored.
+                                executed = saveAndNotify(context, t, executed);
                             }
                         }
                     }
@@ -201,14 +189,8 @@
                                 t.ErrorNumber = 4;
                                 t.DateCompleted = System.DateTime.Now;
 
-                                // Send acknowledgement.
-                                if (!executed)
-                                {
-                                    // only execute once - so check the return value to see if we did or not
-                                    executed = _taskManager.NotifyComplete(t);
-                                }
-                                // tell the monitoring callback that we saved data.
-                                foundSomethingToChange = true;
+                                // Don't save yet. The tasks claimed with this one are changed because it is
+                                // dead, so they have to be stored together with it or not at all.
 
                                 // Get any tasks related to us, since they should be killed as well.
                                 var children = context.Tasks
@@ -230,10 +212,6 @@
                                         childtask.Status = Task.TaskStatusEnum.Error.ToString();
                                         childtask.ErrorNumber = 3;
                                         childtask.DateCompleted = System.DateTime.Now;
-                                        if (!executed)
-                                        {
-                                            executed = _taskManager.NotifyComplete(t);
-                                        }
                                     }
                                     else
                                     {
@@ -242,48 +220,98 @@
                                     }
                                 }
 
+                                // Store the dead task along with the ones claimed with it, then send
+                                // the acknowledgement.
+                                executed = saveAndNotify(context, t, executed);
+
                             }
                         }
                     }
 
-                    // If we found anything to change, save the task status's back to the database so we don't look crazy the next time...
-                    if (foundSomethingToChange)
-                    {
-                        try
-                        {
-                            _log.Debug("TaskMonitorTimer: Submitting Changes.");
-                            // ContinueOnConflict attempts every update and reports all conflicts
-                            // together instead of stopping at the first.
-                            context.SubmitChanges(ConflictMode.ContinueOnConflict);
-                        }
-                        catch (ChangeConflictException cce)
-                        {
-                            string m = cce.Message;
-                            _log.Error("Concurrency error when submitting task monitoring changes", cce);
-                            _log.Error("The following objects are in conflict:");
-                            foreach (ObjectChangeConflict occ in context.ChangeConflicts)
-                            {
-                                _log.Error("  - " + occ.Object.ToString());
-                            }
-                            // Resolve() keeps the current in-memory values and resets the
-                            // baseline. This only clears the conflict list, because the context is
-                            // disposed without another submit.
-                            foreach (ObjectChangeConflict occ in context.ChangeConflicts)
-                            {
-                                occ.Resolve();
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            _log.Error("Exception when submitting task monitoring changes!", exc);
-                        }
-                    }
                 }
             }
             catch (Exception exc)
             {
                 _log.Error("Exception in Task Monitoring callback.", exc);
             }
+        }
+
+        /// <summary>
+        /// This method stores a timed out task, with any other changes pending in the context, and sends the
+        /// completion notification for it if none has gone out in this pass.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="t"></param>
+        /// <param name="executed">true if a notification has already gone out in this pass</param>
+        /// <returns>true if a notification has gone out in this pass, for this task or an earlier one</returns>
+        private bool saveAndNotify(TaskDataClassesDataContext context, Task t, bool executed)
+        {
+            // A failure that isn't stored must not be announced. The next pass will judge the task again.
+            if (!saveChanges(context))
+                return executed;
+
+            // NotifyComplete is tried once on each stored failure until it returns true, so at
+            // most one successful notification is sent per monitor pass.
+            if (executed)
+                return true;
+
+            executed = _taskManager.NotifyComplete(t);
+
+            // NotifyComplete gets the tracked task, so save whatever it may have set on it.
+            saveChanges(context);
+
+            return executed;
+        }
+
+        /// <summary>
+        /// This method submits the pending changes as one unit. If that fails, none of them are stored and the
+        /// context is cleaned, so they can't leak into the save of the next task.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>true if the changes were stored</returns>
+        private bool saveChanges(TaskDataClassesDataContext context)
+        {
+            try
+            {
+                _log.Debug("TaskMonitorTimer: Submitting Changes.");
+                // ContinueOnConflict attempts every update and reports all conflicts
+                // together instead of stopping at the first. A conflict still rolls back
+                // the whole submit.
+                context.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return true;
+            }
+            catch (ChangeConflictException cce)
+            {
+                _log.Error("Concurrency error when submitting task monitoring changes", cce);
+                _log.Error("The following objects are in conflict:");
+                foreach (ObjectChangeConflict occ in context.ChangeConflicts)
+                {
+                    _log.Error("  - " + occ.Object.ToString());
+                }
+            }
+            catch (Exception exc)
+            {
+                _log.Error("Exception when submitting task monitoring changes!", exc);
+            }
+
+            discardChanges(context);
+            return false;
+        }
+
+        /// <summary>
+        /// This method drops all pending changes and takes over the values from the database.
+        /// </summary>
+        /// <param name="context"></param>
+        private void discardChanges(TaskDataClassesDataContext context)
+        {
+            // Passing true also settles tasks which were deleted in the meantime.
+            foreach (ObjectChangeConflict occ in context.ChangeConflicts)
+            {
+                occ.Resolve(RefreshMode.OverwriteCurrentValues, true);
+            }
+
+            // Tasks without a conflict of their own were rolled back as well and are still pending.
+            context.Refresh(RefreshMode.OverwriteCurrentValues, context.GetChangeSet().Updates);
         }
 
         /// <summary>
